The fallback paths that run when a stored author or object cannot be used repeat the same UI steps by hand. Three branches of the loader and its error handler each spell out the prompt text, the red background and the grid clearing, and the object search repeats the grid clearing again. If one wording or colour changes in one copy but not the others, the form ends up showing different prompts for the same situation. I want each of these steps written once and reused, with exactly the same texts, colours and order the user sees today.

Today callonload has four branches chosen by checkAuthorId and checkServerId, plus a catch for any failure while connecting or reading. Every branch except the first ends by telling the user what is missing. It sets gcmbAuthor.Text to "Please select the author!", gcmbObjectTypes.Text to "Please select the object!", or both, and paints the combo box Color.LightCoral. When the object is the part that is missing, it also empties dgvDiary with Rows.Clear followed by Refresh. The same pair of grid calls appears at the top of getAllEntries and twice more in gcmbObjectTypes_KeyDown. The author prompt appears three times and the object prompt three times, so each string literal has three copies.

The cause is plain copy and paste between branches that differ only in which box is marked. That is what the existing comment above the branches already says. Nothing ties the copies together, so a change to the prompt wording or the highlight colour has to be made in three places.

I want three small private helpers next to callonload. One empties the grid, one marks the author box as missing and one marks the object box as missing. Each keeps its statements in today's order: Text first, then BackColor. That order probably matters, because setting Text raises the TextChanged handler, which runs the validation helper and may reset the colour. The red must come last so it stays. I give the helpers names that do not repeat any method the partial class already uses elsewhere, such as readAllContacts or readAllObjectTypes.

The code itself suggests a bigger option: fold the four branches into one, because readAllContacts and readAllObjectTypes are called in all of them. I am not taking it. The third branch calls readAllObjectTypes before readAllContacts while the others do the opposite, and the first branch also sets SelectedValue, which raises the selection handler. readAllObjectTypes probably also updates checkServerId, so moving these calls around could change what the handlers see. Keeping the branch structure and replacing only the repeated UI lines leaves every call in its current position.

For the same reason I keep grid clearing separate from object marking rather than having the object helper clear the grid too. In the catch block the grid is cleared first, then both DataSource properties are set to null, and only then are the boxes marked. Setting gcmbObjectTypes.DataSource to null can raise the selection handler, so a helper that cleared the grid again after that point would change behaviour. With separate helpers the catch keeps exactly clear, null the sources, mark author, mark object.

Now two examples. Say the stored author id is valid but the stored object id is not, so checkAuthorId is true and checkServerId is false. At present the second branch loads both lists, clears the grid, sets gcmbObjectTypes.Text to "Please select the object!" with a LightCoral background, and resets checkServerId to true. With the helpers the user sees the same grid, text and colour, and the flag is reset the same way. Now say the connection check throws. Today the catch empties the grid, nulls both data sources and shows both prompts in red, then returns. With the helpers it does exactly that, in the same order.

The other places only swap the two grid lines for the helper call. At the start of getAllEntries the grid is still emptied before any reading. In gcmbObjectTypes_KeyDown it is still emptied after the warning that the diary category is not assigned and set back to true, and before the search results become the data source. Texts, message boxes, flags and return paths stay as they are. The comment about branches differing only in the marked box stays true, and no other comment is made false.

A test should pin the visible state, not the structure. Start the form with an object id the server rejects and a valid author, and check that gcmbObjectTypes shows "Please select the object!" on LightCoral, that the grid has no rows, and that gcmbAuthor is not red. A second case with a failing connection should show both prompts in red and both data sources null. The third branch should show only the author prompt while the grid keeps whatever getAllEntries has not touched.

@@ -136,11 +136,9 @@
 					readAllContacts(authorId);
 
 					readAllObjectTypes(objectId);
-					dgvDiary.Rows.Clear();
-					dgvDiary.Refresh();
-
-					gcmbObjectTypes.Text = "Please select the object!";
-					gcmbObjectTypes.BackColor = Color.LightCoral;
+					clearDiaryGrid();
+
+					markObjectAsMissing();
 
 					// Reset so the selection handler saves the next choice instead of marking the
 					// box red again.
@@ -151,8 +149,7 @@
 					readAllObjectTypes(objectId);
 
 					readAllContacts(authorId);
-					gcmbAuthor.Text = "Please select the author!";
-					gcmbAuthor.BackColor = Color.LightCoral;
+					markAuthorAsMissing();
 
 					checkAuthorId = true;
 				}
@@ -161,14 +158,10 @@
 					readAllContacts(authorId);
 
 					readAllObjectTypes(objectId);
-					dgvDiary.Rows.Clear();
-					dgvDiary.Refresh();
-
-					gcmbAuthor.Text = "Please select the author!";
-					gcmbAuthor.BackColor = Color.LightCoral;
-
-					gcmbObjectTypes.Text = "Please select the object!";
-					gcmbObjectTypes.BackColor = Color.LightCoral;
+					clearDiaryGrid();
+
+					markAuthorAsMissing();
+					markObjectAsMissing();
 
 					checkAuthorId = true;
 					checkServerId = true;
@@ -176,20 +169,40 @@
 			}
 			catch
 			{
-				dgvDiary.Rows.Clear();
-				dgvDiary.Refresh();
+				clearDiaryGrid();
 
 				gcmbAuthor.DataSource = null;
 				gcmbObjectTypes.DataSource = null;
 
-				gcmbAuthor.Text = "Please select the author!";
-				gcmbAuthor.BackColor = Color.LightCoral;
-
-				gcmbObjectTypes.Text = "Please select the object!";
-				gcmbObjectTypes.BackColor = Color.LightCoral;
+				markAuthorAsMissing();
+				markObjectAsMissing();
 
 				return;
 			}
+		}
+
+		//removes all diary entries from the grid
+		private void clearDiaryGrid()
+		{
+			dgvDiary.Rows.Clear();
+			dgvDiary.Refresh();
+		}
+
+		/// <summary>
+		/// The text is set before the colour, because the text change runs the validation, which
+		/// would otherwise replace the red background.
+		/// </summary>
+		private void markAuthorAsMissing()
+		{
+			gcmbAuthor.Text = "Please select the author!";
+			gcmbAuthor.BackColor = Color.LightCoral;
+		}
+
+		//same order as markAuthorAsMissing: text first, then the red background
+		private void markObjectAsMissing()
+		{
+			gcmbObjectTypes.Text = "Please select the object!";
+			gcmbObjectTypes.BackColor = Color.LightCoral;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -296,8 +309,7 @@
 			string id = "";
 			string host_ID = "";
 
-			dgvDiary.Rows.Clear();
-			dgvDiary.Refresh();
+			clearDiaryGrid();
 
 			myClient = new Client(url, apiKey, "en", proxySettings);
 			myClient.Username = userName;
@@ -608,8 +620,7 @@
 
 								checkServerId = true;
 
-								dgvDiary.Rows.Clear();
-								dgvDiary.Refresh();
+								clearDiaryGrid();
 							}
 						}
 					}
@@ -694,8 +705,7 @@
 
 						// Cleared so that entries of the previous object are not shown while the
 						// new results are only listed, not selected.
-						dgvDiary.Rows.Clear();
-						dgvDiary.Refresh();
+						clearDiaryGrid();
 
 						// set the data source for combo box
 						gcmbObjectTypes.DataSource = arrayListObjects;
